When a player finishes a rewarded video, the AppsFlyer event "video_ad_watched" carries at most the placement. Anything else the game attaches to "Watch VideoAd", such as a reward or an amount, is silently lost, so ad views cannot be broken down by it. Send those other details along under their own names, with numbers written the same on every device, and keep the placement as it is.

The "Watch VideoAd" case looks through the parameters for one name only, "Ad Source". If that entry has a value, the event goes out with a dictionary holding the single key "placement"; otherwise it goes out with the shared empty set. Nothing else in the array is ever read, so any further parameter is dropped without a trace. Which extra parameters the game attaches today still has to be checked, but the handler should not be the thing that decides they are worthless.

I want one dictionary built from the whole array. "Ad Source" keeps its translation to "placement", because reports probably depend on that key, and every other parameter travels under the name the game gave it. A fixed list of further names inside the case would be narrower, but it would have to grow with each new parameter and would lose unknown ones just as quietly. Building the dictionary in its own method leaves the case with a single tracking call in place of two branches that differ only in their parameters.

Take an array with "Ad Source" = "Shop" and "Reward" = 50. At present the event carries only placement = "Shop"; afterwards it carries placement = "Shop" and Reward = "50". With only "Reward" = 50, the present code takes the else branch and sends an empty set, while the new code sends Reward = "50" and no placement. A fractional value needs care: 1.5 turned into text with the device culture can become "1,5", which would split one value into two in the reports. I format the extra values with the invariant culture so it is always "1.5". The placement keeps its plain ToString call, so its text does not change.

Dictionary keys bring their own hazards. A null name would throw on lookup, and today such an entry does no harm, so entries with a null or empty name are skipped, as are entries with a null value. If a name occurs twice, the first usable one wins, which is in the spirit of FirstOrDefault and avoids the exception that Add raises on a duplicate. The placement is written before the others, so a parameter that happens to be called "placement" cannot replace the one taken from "Ad Source". Without a usable "Ad Source", such a parameter does go out as the placement, which seems a fair reading of its name.

Tests should pin down the two arrays above, an empty array giving an event with no parameters, and an "Ad Source" with a null value giving no "placement" and no "Ad Source" key either. Beyond those, I would cover a repeated name, a null name, a clash with "placement", and 1.5 under a culture that uses a decimal comma. The event name "video_ad_watched" stays the same in every case, and exactly one event is sent per view.

@@ -77,20 +77,41 @@
             switch (eventName)
             {
                 case "Watch VideoAd":
-                    // When no "Ad Source" parameter exists, FirstOrDefault returns a default
-                    // struct with a null value, and the event is sent without a placement.
-                    var foundAdPlace = parameters.FirstOrDefault(p => p.paramName == "Ad Source");
-                    if (foundAdPlace.value != null)
-                    {
-                        AppsFlyer.trackRichEvent("video_ad_watched",
-                                                 new Dictionary<string, string> {{"placement", foundAdPlace.value.ToString()}});
-                    }
-                    else
-                    {
-                        AppsFlyer.trackRichEvent("video_ad_watched", dummyParams);
-                    }
+                    AppsFlyer.trackRichEvent("video_ad_watched", BuildVideoAdParams(parameters));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Maps "Ad Source" to "placement" and passes every other parameter on under its own name.
+        /// </summary>
+        private static Dictionary<string, string> BuildVideoAdParams(GameEventParam[] parameters)
+        {
+            var _params = new Dictionary<string, string>();
+
+            // When no "Ad Source" parameter exists, FirstOrDefault returns a default
+            // struct with a null value, and no placement is taken from it.
+            var foundAdPlace = parameters.FirstOrDefault(p => p.paramName == "Ad Source");
+            if (foundAdPlace.value != null)
+            {
+                _params.Add("placement", foundAdPlace.value.ToString());
+            }
+
+            foreach (var param in parameters)
+            {
+                if (param.paramName == "Ad Source" || string.IsNullOrEmpty(param.paramName) || param.value == null)
+                {
+                    continue;
+                }
+
+                // The first value wins, so a repeated name cannot replace the placement either.
+                if (!_params.ContainsKey(param.paramName))
+                {
+                    _params.Add(param.paramName, string.Format(CultureInfo.InvariantCulture, "{0}", param.value));
+                }
+            }
+
+            return _params;
         }
 
         private void OnProgressionEvent(int level)
